A platform extension may give its own MCU name, device name or MCU type instead of taking it from its categories. When it does so without the matching display text, the display value still comes from the category chain, so the name and its display text describe different things. The status message and the generated code's tags then show the wrong one. In that case the display value should be the extension's own name, exactly as written. An explicit display text must still win, and extensions with neither should keep showing the category's text.

The naming values of a platform come in pairs: a plain name and a display text. The header comment describes the rule for the plain names: when a naming property is absent, McuName takes the parent category, DeviceName the grandparent and McuType the great-grandparent. The implied other half is that a property the extension does carry takes precedence over the category. The display getters only honour that for their own key, and that is where the two halves of a pair can drift apart.

McuNameDisplay tests for "mcunamedisplay" and nothing else before it moves on to the parentCategory check. It never asks whether the extension has "mcuname". So an extension that overrides the name but has no separate display text is treated as if it overrides nothing, and the display value most likely ends up as the category's. DeviceNameDisplay does the same with "devicenamedisplay" and the two-level check, and McuTypeDisplay with "mcutypedisplay" and the three-level one. The cause is the same in all three, so mending only one would leave the others inconsistent.

Take an extension with mcuname set to "M2", no "mcunamedisplay", and a parent category whose display text is "M1 family". McuName is "M2". Under the present lines the test for "mcunamedisplay" fails and the getter proceeds to the category, so McuNameDisplay is probably "M1 family". Under the new lines the second key is found and McuNameDisplay is "M2". If the same extension also has "mcunamedisplay", that value still goes through ResourceService.GetString and is returned just as it is today.

This matters because callers use the display values on their own. The work bench builds its status message from "MCU:" plus McuNameDisplay and the chip's Display, so with the example above the user reads about the M1 family while conditions elsewhere compare McuName, which is "M2". The default code assistant puts DeviceNameDisplay into its tag dictionary, so a wrong device text can reach generated output as well. Neither caller has to change; they simply receive a value that agrees with the name.

The order I want is: the extension's own display key, then the extension's own name key, then the category chain. That puts everything the extension says about itself ahead of anything inherited. The opposite choice, keeping the category's display text whenever the explicit display key is absent, is the present behaviour, and it pairs a specific name with somebody else's label. Returning an empty string instead would avoid the wrong label, but it would leave a gap in the status message although a perfectly usable name is at hand.

All three getters need the same pair of lookups, so I put them in one private helper, TryGetOwnDisplay, which takes the display key and the name key. The category checks stay in the getters, because each walks a different number of levels and already guards its own chain. Moving those into the helper as well would mean passing a category that may not exist, for no gain in this fix.

The helper returns a bool with an out parameter instead of using null to signal that nothing was found. ResourceService.GetString might conceivably return null for a key it cannot resolve; I have not checked that. Today a present display key ends the getter whatever the lookup gives back, and a null signal would quietly turn such a case into a category fallback. With the bool, the presence of the key alone decides, as it does now.

The name is handed back as written, without passing through ResourceService. The plain name is an identifier, and how the resource lookup treats text that is not a resource reference is something I would have to verify first. Returning the raw value avoids that question and guarantees that the display text equals the name. The header comment says that display strings go through ResourceService, so it needs a remark that an own name is shown unresolved; otherwise it would become misleading.

Two edge cases follow from using ContainsKey. If "devicename" is present but empty, the display text becomes empty too, where the category's text probably shows today. I accept that, since an explicitly empty name is still the extension's own value and the pair stays consistent. If the extension has its own name and no category at all, the display value now shows that name, although there is nothing to inherit. An extension with neither key gets false from the helper and continues into the unchanged category check.

Tests should cover each of the three getters with the same small set of cases: only the name key present, with a category whose display text differs, expecting the name; both keys present, expecting the resolved display text; neither key present, expecting the category's text at the right level. One more case with the name key and no parent category should expect the name. Checking all three getters matters because a swapped key in one call would compile without complaint.

@@ -2,7 +2,8 @@
  * Describes one device built from an add-in extension. Its identity and memory figures come from
  * the extension's property keys, and its display strings go through ResourceService. When a naming
  * property is absent, the value falls back up the category chain: McuName uses the parent
- * category, DeviceName the grandparent and McuType the great-grandparent. Support checks compare
+ * category, DeviceName the grandparent and McuType the great-grandparent. Their display strings
+ * show the extension's own name, unresolved, before they fall back. Support checks compare
  * the chip name and look among the sub items for a project supporter whose ProjectGuid equals the
  * project's Guid. GetMemo flattens the properties and nests the memos of the category chain.
  */
@@ -190,13 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// The extension's own "mcunamedisplay" wins, then its own "mcuname", so that the text never
+        /// names the category while McuName names something else. Only an extension with neither key
+        /// shows the parent category's Display.
+        /// </summary>
         public string McuNameDisplay
         {
             get
             {
-                if (extension.Property.ContainsKey("mcunamedisplay"))
-                {
-                    return ResourceService.GetString(extension.Property.GetProperty("mcunamedisplay"));
+                string ownDisplay;
+                if (TryGetOwnDisplay("mcunamedisplay", "mcuname", out ownDisplay))
+                {
+                    return ownDisplay;
                 }
 
                 if (parentCategory != null)
@@ -230,13 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same order as McuNameDisplay with "devicenamedisplay" and "devicename"; the
+        /// grandparent category's Display is used only when the extension has neither key.
+        /// </summary>
         public string DeviceNameDisplay
         {
             get
             {
-                if (extension.Property.ContainsKey("devicenamedisplay"))
-                {
-                    return ResourceService.GetString(extension.Property.GetProperty("devicenamedisplay"));
+                string ownDisplay;
+                if (TryGetOwnDisplay("devicenamedisplay", "devicename", out ownDisplay))
+                {
+                    return ownDisplay;
                 }
 
                 if (parentCategory != null && parentCategory.ParentCategory != null)
@@ -271,13 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same order as McuNameDisplay with "mcutypedisplay" and "mcutype"; the Display
+        /// of the category three levels up is used only when the extension has neither key.
+        /// </summary>
         public string McuTypeDisplay
         {
             get
             {
-                if (extension.Property.ContainsKey("mcutypedisplay"))
-                {
-                    return ResourceService.GetString(extension.Property.GetProperty("mcutypedisplay"));
+                string ownDisplay;
+                if (TryGetOwnDisplay("mcutypedisplay", "mcutype", out ownDisplay))
+                {
+                    return ownDisplay;
                 }
 
                 if (parentCategory != null && parentCategory.ParentCategory != null &&
@@ -314,6 +331,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the display text that the extension itself supplies for a naming property. The
+        /// display key wins and goes through ResourceService; with only the name key present, the
+        /// name is handed back as written. False means that the extension has neither key and the
+        /// category chain decides.
+        /// </summary>
+        private bool TryGetOwnDisplay(string displayKey, string nameKey, out string ownDisplay)
+        {
+            if (extension.Property.ContainsKey(displayKey))
+            {
+                ownDisplay = ResourceService.GetString(extension.Property.GetProperty(displayKey));
+                return true;
+            }
+
+            if (extension.Property.ContainsKey(nameKey))
+            {
+                ownDisplay = extension.Property.GetProperty(nameKey);
+                return true;
+            }
+
+            ownDisplay = null;
+            return false;
+        }
+
 
         /// <summary>
         /// With parents Mcu, Device and Type, the memo holds this descriptor's properties plus
